The tempo event converter works out its rounded tempo separately in the word and SPI outputs, holds it under the name pitch, and explains the rounding in only one of them. The rule should be stated once and named for what it is, with emitted codes and comment text unchanged.

Both output forms repeat the same expression: they take the tempo from _midiTempoEvent, round it with MidpointRounding.AwayFromZero and cast it to int. The note about midpoints and about only 8 bits surviving sits in the word form alone, although the SPI form masks with 0xFF too. Both also store the result in a local called pitch, which is misleading for a value that the readable comment prints as Tempo. Someone adjusting the rounding in one form could easily miss the other, and the two encodings would then disagree for the same event.

I want one private method that returns the rounded tempo as an int, with the explanation beside it, and a local named tempo in each form. I stop short of moving the 0xFF mask into that method, because the word form prints the full rounded number in its comment before packing the low byte. Returning a byte would change that text for large tempos. The opcode handling also stays where it is: one form splits the opcode across two words and the other keeps a low nibble, so those lines only look similar.

A tempo of 120.5 gives 121 today in both forms, so the low byte is 0x79 and the word form's comment ends in Tempo: 121. The shared method gives the same 121, whereas the default Math.Round would give 120, so the explicit midpoint mode has to move along with the expression. A tempo of 300 still prints as 300 in the comment and is still packed as 44 in both forms. That wrap is existing output, so I keep it and describe it instead of clamping.

The converter is constructed with a tempo event and MidiEventConvertType.CurrentTempo, and nothing about that changes. A test should pin down the emitted words, the emitted bytes and the comment text for 120.5 and 300, which covers the midpoint and the wrap in both forms.

@@ -29,17 +29,15 @@
         {
             ushort[] codes = new ushort[2];
             int instruction = MidiEventServices.GetIxbeZoV2GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            // Midpoint values round away from zero, so 120.5 becomes 121. Only the low 8 bits are
-            // packed below, so a rounded 300 would be written as 44.
-            int pitch = (int)Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+            int tempo = GetRoundedTempo();
 
             writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} Tempo: {pitch}", true);
+            writer.PrintComment($"Type: {MidiEventConvertType} Tempo: {tempo}", true);
 
             // The opcode is split across two words. Its bits above the lowest two go in the first
             // word, and its lowest two land in bits 8-9 of the second word, above the 8-bit tempo.
             codes[0] = (ushort)(instruction >> 2);
-            codes[1] = (ushort)(((instruction & 0x03) << 8) | (pitch & 0xFF));
+            codes[1] = (ushort)(((instruction & 0x03) << 8) | (tempo & 0xFF));
             writer.PrintCode(codes);
         }
 
@@ -47,13 +45,20 @@
         {
             byte[] codes = new byte[2];
             int instruction = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
-            int pitch = (int)Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
+            int tempo = GetRoundedTempo();
 
             // The SPI form keeps only the opcode's low nibble in the first byte and the tempo's
             // low byte in the second.
             codes[0] = (byte)(instruction & 0xF);
-            codes[1] = (byte)(pitch & 0xFF);
+            codes[1] = (byte)(tempo & 0xFF);
             writer.PrintCode(codes);
+        }
+
+        // Midpoint values round away from zero, so 120.5 becomes 121. Both output forms pack only
+        // the low 8 bits of the result, so a rounded 300 would be written as 44.
+        private int GetRoundedTempo()
+        {
+            return (int)Math.Round(_midiTempoEvent.Tempo, MidpointRounding.AwayFromZero);
         }
     }
 }
